When the ad SDK reports an error, the reward video component stays without a usable ad. It does not reload until an ad closes, or until focus comes back while a rewarded video was playing. A failed first load, or a show that fails without a close, leaves every "watch ad" button hidden for the rest of the session. After an error the component should stop treating the current ad as ready. It should then reload on its own with growing delays, give up after a bounded number of tries, and try again when the player returns to the app.

Today the component builds a fresh RewardVideoAd on every LoadRewardVideoAd call. It shares one listener across all of them. A reload happens in only two cases. The first is the OnAdClosed subscription that the first load wires up. The second is OnApplicationFocus, when isRewardedPlaying is set. The listener's OnError forwards the error to subscribers and logs it, and its own comment says that no reload happens from that callback. LoadRewardVideoAdOnError does have a signature that matches the OnError event, but nothing in the component subscribes it. It is only a public method that someone has to call by hand.

So there is a dead end. If the very first load fails, for example with no network, OnAdLoaded and OnVideoCached never arrive. No close ever happens and isRewardedPlaying is never set, so nothing loads again. IsLoaded stays false. The vitrine and the state manager, which gate their ad buttons on IsLoaded, hide the offer for the rest of the session.

The same thing happens when a show fails. ShowRewardVideoAd clears both flags and calls ShowAD. If the SDK answers with an error instead of a close, the only path to a new ad is gone.

There is a second, smaller problem. An error for an object that had already loaded and cached leaves isLoaded and isCached true. IsLoaded keeps reporting an ad that the SDK has just said it cannot use.

I want error recovery inside the component itself, driven from the listener's OnError. After forwarding and logging, the listener hands the error to the outer instance. The instance clears both flags, because the current object is about to be replaced. It then schedules a reload after a delay. I keep the existing order: subscribers of OnError run first, then the log line, then the new handling. This is the same "event first, state second" order the other callbacks use, so an OnError subscriber still sees the flags as they were.

I considered subscribing LoadRewardVideoAdOnError to OnError in InitializeRewardedAds, since the code almost invites it. That would reload immediately on every error, though. With the network down, that means a tight loop of SDK requests, each failing straight away. A delay that doubles on each failure is the right shape. It recovers quickly from a one-off failure and backs off when the problem persists.

The delay is retryBaseDelay * 2^attempt, capped at retryMaxDelay, and there are at most maxRetryAttempts automatic reloads in a row. These are public fields in the file's existing style, so they can be tuned in the inspector. With the defaults of 2, 64 and 6, the delays run 2, 4, 8, 16, 32 and 64 seconds. The seventh consecutive error gives up and logs that through Debug.unityLogger with Constants.tagForLog, like the existing ecpm line.

For timing I use a coroutine that waits on WaitForSecondsRealtime, not Invoke. Invoke follows Time.timeScale, and a game that pauses by setting the time scale to zero would never get its retry. The coroutine needs IEnumerator, so System.Collections joins the imports.

The load path splits into two parts. The public LoadRewardVideoAd now means "start a fresh series": it resets the attempt counter and the exhausted flag, then calls a private StartLoad. StartLoad holds the old body, which builds the object, sets the listener and mute state, wires the events once, and calls LoadAd. It also first cancels any pending retry. The retry coroutine calls StartLoad directly, so the counter keeps growing across automatic attempts.

This split matters for the existing triggers. OnAdClosed, the focus reload after playback, and AdsController's own load call all go through LoadRewardVideoAd. A pending retry is dropped instead of replacing a load that one of them just started, and a later failure starts the backoff from 2 seconds again. LoadRewardVideoAdOnError keeps its documented meaning, "same steps as LoadRewardVideoAd after logging", by simply calling LoadRewardVideoAd after the Debug.LogError. This also removes the duplicated body.

Success is signalled from the listener's OnAdLoaded, after isLoaded is set. It resets the counter, clears the exhausted flag and cancels any pending retry. I chose OnAdLoaded rather than OnVideoCached because the SDK has accepted the request at that point. If caching then fails with an error, that error starts its own backoff from the beginning, which is what I want.

Several edge cases need care. A second OnError for the same attempt must not stack another coroutine, so the handler returns early while retryRoutine is set. When the coroutine fires, it nulls retryRoutine before calling StartLoad. Otherwise StartLoad's CancelRetry would stop the coroutine that is running it. StartCoroutine does not start anything on an inactive object, so the handler checks isActiveAndEnabled. If the object is inactive, it marks the retries as exhausted instead of scheduling. Unity silently stops coroutines when the game object is deactivated. A new OnDisable therefore forgets a pending routine and marks the series exhausted, so a later error or focus gain can schedule again instead of waiting on a handle that will never finish.

One limitation I accept: the listener is shared, so a late error from an older, already replaced object also counts as a failure. It can schedule a reload on top of an in-flight one. The cost is one extra request after a delay, not a stuck state.

For the end of a series, OnApplicationFocus gains an else branch. If focus returns, no rewarded playback was pending, the retries are exhausted and IsLoaded is false, it calls LoadRewardVideoAd to start a fresh series. That is a natural moment, because the player may have come back with the network restored. The exhausted flag is only ever set after at least one load, so initiated is already true. InitializeRewardedAds therefore cannot run early and bind AdsController.Instance before that controller exists.

Here is a concrete example. With the network off, AdsController calls LoadRewardVideoAd and the SDK answers with OnError. Today, isLoaded and isCached stay false, nothing else happens, and IsLoaded returns false until the app is restarted or an ad somehow closes. With the change, a reload fires 2 seconds later, then 4 seconds after that, and so on up to 64. If the network returns before the sixth retry, OnAdLoaded resets the counter, and IsLoaded becomes true once OnVideoCached arrives.

A second example is an error after a successful load. Before the error, isLoaded and isCached are both true. Today they stay true, so IsLoaded keeps returning true for an ad the SDK rejected. With the change, both are false once the error has been handled, and a reload follows after 2 seconds.

Some comments become false and need mending. The header comment gains a sentence about the error path. The OnError comment now says that the flags are cleared and a reload is scheduled. The comment before ShowAD now names the error path alongside OnAdClosed. Nothing public is renamed. IsLoaded, the flags, the events, LoadRewardVideoAd and LoadRewardVideoAdOnError keep their signatures, and ShowRewardVideoAd behaves as before.

Tests should pin down several things. After a simulated error, both flags are false. A single retry is scheduled, and a second error before it fires does not add another. Delays follow the doubling and the cap. The series stops after maxRetryAttempts and restarts on focus. An explicit LoadRewardVideoAd or LoadRewardVideoAdOnError cancels the pending retry and resets the counter. The existing net-off test, which reads OnError and then calls LoadRewardVideoAdOnError itself, keeps working, because that call simply cancels the pending automatic reload.

@@ -4,9 +4,12 @@
  * isCached, and IsLoaded requires both. The first LoadRewardVideoAd subscribes
  * AdsController.Instance.ReceiveVideoReward to OnRewarded and a reload to OnAdClosed.
  * ShowRewardVideoAd clears the flags and shows the current object, and regaining application focus
- * while isRewardedPlaying is set triggers a reload.
+ * while isRewardedPlaying is set triggers a reload. Any SDK error clears the flags and schedules a
+ * reload after an exponentially growing real-time delay, up to a fixed number of attempts; a later
+ * focus gain starts a fresh series once those attempts are used up.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Tencent.GDT;
 
@@ -30,6 +33,22 @@
     /// </summary>
     public bool isRewardedPlaying;
     public static RewardVideoAds Instance{ get; private set; }
+
+    /// <summary>
+    /// Delay before the first automatic reload after an error, in real-time seconds. Each further
+    /// failed attempt doubles it, up to retryMaxDelay.
+    /// </summary>
+    public float retryBaseDelay = 2f;
+    public float retryMaxDelay = 64f;
+
+    /// <summary>
+    /// Automatic reloads in a row before the component stops retrying on its own.
+    /// </summary>
+    public int maxRetryAttempts = 6;
+
+    int retryAttempt;
+    bool retriesExhausted;
+    Coroutine retryRoutine;
 
     public bool IsLoaded()
     {
@@ -49,6 +68,7 @@
             // sees the old value.
             Instance.OnAdLoaded?.Invoke();
             Instance.isLoaded = true;
+            Instance.HandleLoadSucceeded();
 
             Debug.Log("OnAdLoaded Rewarded");
         }
@@ -99,12 +119,13 @@
 
         public void OnError(AdError error)
         {
-            // Forwarded to subscribers before logging; no reload happens from this callback within
-            // this class.
+            // Forwarded to subscribers before logging; afterwards the flags are cleared and an
+            // automatic reload is scheduled with a growing delay.
             Instance.OnError?.Invoke(error);
             int errorCode = error.GetErrorCode();
             string errorMessage = error.GetErrorMsg();
             Debug.Log("OnError" + errorMessage + "Error_Code:" + errorCode);
+            Instance.HandleAdError(error);
         }
     }
 
@@ -123,6 +144,17 @@
         Instance = this;
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines on disable; forget the pending reload so the next
+        // error or focus gain can schedule one again.
+        if (retryRoutine != null)
+        {
+            retryRoutine = null;
+            retriesExhausted = true;
+        }
+    }
+
     public void InitializeRewardedAds()
     {
         // AdsController.Instance must already exist on the first load, because the delegate binds
@@ -148,6 +180,12 @@
                 isRewardedPlaying = false;
                 LoadRewardVideoAd();
             }
+            else if (retriesExhausted && !IsLoaded())
+            {
+                // The automatic reloads gave up earlier; returning to the app is a good moment to
+                // start a fresh series, for example after the network came back.
+                LoadRewardVideoAd();
+            }
         }
     }
     #endregion
@@ -155,6 +193,15 @@
     bool initiated = false;
     public void LoadRewardVideoAd()
     {
+        // A load started from outside the retry loop begins a fresh series of attempts.
+        retryAttempt = 0;
+        retriesExhausted = false;
+        StartLoad();
+    }
+
+    void StartLoad()
+    {
+        CancelRetry();
         rewardVideoAd = null;
         // A new ad object is built for every load, using the reward position id from Constants.
         rewardVideoAd = new RewardVideoAd(Constants.rewardVideoPosId);
@@ -175,16 +222,55 @@
     public void LoadRewardVideoAdOnError(AdError error)
     {
         Debug.LogError(error);
-        rewardVideoAd = null;
-        rewardVideoAd = new RewardVideoAd(Constants.rewardVideoPosId);
-        rewardVideoAd.SetListener(rewardVideoAdListener);
-        rewardVideoAd.SetVideoMuted(!volumeOn);
-        if (!initiated)
-        {
-            initiated = true;
-            InitializeRewardedAds();
-        }
-        rewardVideoAd.LoadAd();
+        LoadRewardVideoAd();
+    }
+
+    void HandleLoadSucceeded()
+    {
+        retryAttempt = 0;
+        retriesExhausted = false;
+        CancelRetry();
+    }
+
+    void HandleAdError(AdError error)
+    {
+        // The current object cannot be shown after an error; the next load replaces it.
+        isLoaded = false;
+        isCached = false;
+
+        if (retryRoutine != null)
+        {
+            // One reload is already pending; a second error does not add another.
+            return;
+        }
+        if (retryAttempt >= maxRetryAttempts || !isActiveAndEnabled)
+        {
+            retriesExhausted = true;
+            Debug.unityLogger.Log(Constants.tagForLog, "rewardad reload stopped after " + retryAttempt + " attempts");
+            return;
+        }
+
+        float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, retryAttempt), retryMaxDelay);
+        retryAttempt++;
+        Debug.unityLogger.Log(Constants.tagForLog, "rewardad reload attempt " + retryAttempt + " in " + delay + "s after error " + error.GetErrorCode());
+        retryRoutine = StartCoroutine(RetryAfter(delay));
+    }
+
+    IEnumerator RetryAfter(float delay)
+    {
+        // Real time, so a game paused through timeScale still gets its ad back.
+        yield return new WaitForSecondsRealtime(delay);
+        retryRoutine = null;
+        StartLoad();
+    }
+
+    void CancelRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
     }
 
     public void ShowRewardVideoAd()
@@ -208,7 +294,7 @@
         }
 
         // The flags are cleared before ShowAD, so IsLoaded is false during playback; the next load
-        // follows OnAdClosed.
+        // follows OnAdClosed, or an automatic reload if the SDK reports an error instead.
         isLoaded = false;
         isCached = false;
         Debug.unityLogger.Log(Constants.tagForLog, "rewardad ecpmlevel=" + rewardVideoAd.GetECPMLevel());
